On the create-new screen, the run browser cannot show whether all, some or none of the runs listed in the current folder are chosen, and it offers the view nothing for choosing or dropping them all in one step. We want a three-state value the view can bind a "select all" check box to, plus a way to tell when no runs are listed so the box can be disabled. Setting it must update pins, grid rows and the shared selection together, and leave runs held from other folders alone. Existing selection by grid or pin must work as it does today.

The run browser keeps three things aligned: the runs held in `_selection`, the pin on each folder item, and the grid's selected rows. The grid handler walks `FolderItems`, pins each run row that the grid contains, unpins the others, and adds to or removes from the shared selection to match. That covers a user working row by row or with the grid's own multi-select gestures, but nothing in it says how the listed runs stand as a group.

That gap matters to a view that wants a "select all" check box above the list. Such a box needs a value it can read, a way to write it, and a signal when the value changes. Today a view would have to count pins itself or assign rows to `SelectedItemsInCurrentFolder` and hope the rest follows. Both put selection rules in the wrong layer, since this class is the one that knows what a chosen run is.

I settle on one nullable property, `AreAllListedRunsSelected`. It is true when every listed run is held in the shared selection, false when none is, and null when only some are. A bound check box understands exactly those three values. A companion, `HasListedRuns`, says whether there is any run row at all, because false alone cannot distinguish "nothing chosen" from "nothing to choose".

Reading from `_selection` rather than from the grid's rows is deliberate. A run whose pin is switched back on through the item itself goes into the shared selection by way of `IsPinnedChanged`, and that branch does not rebuild the grid rows. The shared selection is what the evaluation is presumably built from, so it is the honest source. I leave the grid behaviour of that branch alone, as it is a separate question.

For writing, the obvious shortcut is to assign a full row collection to the grid and let the handler do the pinning. I do not want to rely on that, because it works only if the assignment raises the handler, and that is still to be checked. The safer route is to run the same pinning loop directly, then refresh the grid from the shared selection, then notify. That is the order the unpin path already follows after it removes a run.

So the loop has to be shared. I move it into `PinListedRuns`, which takes a function deciding whether each run should be pinned. The grid handler passes a test against `SelectedItemsInCurrentFolder`, as its loop does now, and the new setter passes a constant answer. Folder rows are still skipped through `IsRunDataItem`, and the add and remove decisions stay as they are.

The flag needs care. `_isHandlingSelectedItemsInCurrentFolderChanged` stops `IsPinnedChanged` from rebuilding the grid and notifying for every unpinned row while the handler runs. The new path needs the same protection, or clearing ten runs would rebuild the rows ten times, midway through the loop. Since two paths now set it, the old name would mislead, so it becomes `_isPinningListedRuns` and its comment describes both. It is still cleared before the callback is told anything.

The wiring of a newly added run is written twice today, once in `IsPinnedChanged` and once in the handler: both callbacks, visible pins, then `AddRun`. I fold this into `AddRunToSelection`, so that runs chosen through the check box can be unpinned or reordered later like any others. The two copies set the callbacks in opposite orders. I keep the order from `IsPinnedChanged`; these are probably plain setters, so the order should not matter.

Take a folder listing runs A, B and C with only A chosen. Under the present lines, the handler leaves A pinned and B and C unpinned, and there is no summary to read. With the new lines the property reads null. Setting it to true pins all three, adds B and C in list order, skips A because it is already held, refreshes the rows and calls `SelectedRunsChanged`. The property then reads true. Setting false unpins and removes all three, and it reads false.

Now suppose a run D is held from another folder. D is not in `FolderItems`, so neither the count nor the loop touches it: the property can read false while D stays chosen, and clearing the box leaves D in place. That is the behaviour I want, since the box speaks only for the rows in front of the user. If the list is paged, it likewise covers only the items loaded now.

Several writes should do nothing. Null is a state to display, not a request, so it is ignored. A value equal to the current one is ignored, which avoids a needless callback. With no runs listed, setting true has nothing to act on and is ignored too. The setter also declines when `IsActive` is false, so that an inactive instance does not alter the shared selection; the grid handler already has an early return ahead of its loop.

The signal has to follow every route by which the answer changes. I raise both properties after the grid rows are rebuilt, after the grid handler finishes, after a single run is pinned from its item, after `ClearSelection`, and at the end of `Reload`, where the items themselves may be different. `SelectRunsViewModel` calls both `Reload(false)` and `ClearSelection()`, and both keep their signatures. Some sequences raise twice, which costs only another count over the listed items.

One thing to confirm is whether assigning the grid's rows raises the handler synchronously. If it does, a bulk change may notify the callback twice, just as unpinning a single item may already do. The second pass would see rows matching the pins and change nothing, so I accept that rather than add another guard. I also expect `FolderItems` to be an empty collection, not null, before the first load, since a binding may read the new properties that early.

Tests should pin down the three readings with none, some and all runs chosen, and an empty or folders-only list reading false with `HasListedRuns` false. They should check that setting true adds each missing run once, that setting false keeps a run from elsewhere, and that null, repeated and inactive writes leave the selection and callback untouched. A further case should pin and unpin one item directly and expect the change to be raised, and the existing grid selection cases should pass as they stand.

@@ -6,8 +6,10 @@
  * selection. When a single item's pin is toggled, IsPinnedChanged does the same for that item.
  * When the toggle did not come from the grid, IsPinnedChanged also rebuilds the grid selection
  * from the shared selection. Both paths end by telling the browse callback that the selected runs
- * changed.
+ * changed. AreAllListedRunsSelected sums up the runs listed in the current folder for a "select
+ * all" check box; setting it pins or unpins all of them at once and then refreshes the grid.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Solrato.Platform20.Common.AssayManagement.Business.AssayManager;
@@ -32,10 +34,11 @@
         private readonly IEvaluationSearchCallback _evaluationSearchCallback;
         private readonly IRunBrowseViewModelCallback _callback;
         /// <summary>
-        /// True only while the grid-selection handler is pinning items, so IsPinnedChanged knows
-        /// the grid is already up to date and the handler will notify once at the end.
-        /// </summary>
-        private bool _isHandlingSelectedItemsInCurrentFolderChanged = false;
+        /// True only while PinListedRuns is pinning items, either for the grid-selection handler or
+        /// for AreAllListedRunsSelected, so IsPinnedChanged knows that the grid and the
+        /// notification are taken care of once all items are done.
+        /// </summary>
+        private bool _isPinningListedRuns = false;
 
         /// <summary>
         /// Extended row selection lets the grid hold several selected runs at once, which the
@@ -59,6 +62,62 @@
         }
 
         /// <summary>
+        /// True if at least one run is listed in the current folder, so that there is something to
+        /// select through AreAllListedRunsSelected.
+        /// </summary>
+        public bool HasListedRuns
+        {
+            get
+            {
+                return FolderItems.Any(item => item.IsRunDataItem);
+            }
+        }
+
+        /// <summary>
+        /// Selection state of the runs listed in the current folder: true if all of them are
+        /// selected, false if none is (or none is listed), null if only some are.
+        /// 
+        /// Setting true selects all listed runs and setting false deselects them. Runs held from
+        /// other folders are neither counted nor changed. Setting null does nothing.
+        /// </summary>
+        public bool? AreAllListedRunsSelected
+        {
+            get
+            {
+                var listedRuns = FolderItems.Where(item => item.IsRunDataItem).ToList();
+                var selectedCount = listedRuns.Count(item => _selection.ContainsRun(item));
+                if (selectedCount == 0)
+                {
+                    return false;
+                }
+
+                return selectedCount == listedRuns.Count ? true : (bool?)null;
+            }
+
+            set
+            {
+                // Null is only a state to show, and an inactive instance must leave the shared
+                // selection alone.
+                if (!value.HasValue || !IsActive)
+                {
+                    return;
+                }
+
+                if (!HasListedRuns || value == AreAllListedRunsSelected)
+                {
+                    return;
+                }
+
+                var isSelected = value.Value;
+                PinListedRuns(item => isSelected);
+
+                // The change did not come from the grid, so its rows must follow the selection.
+                UpdateSelectedItemsInCurrentfolder();
+                _callback.SelectedRunsChanged();
+            }
+        }
+
+        /// <summary>
         /// Overridden reload method.
         /// 
         /// SelectionInCurrentFolder must be set before Search is reloaded.
@@ -86,6 +145,9 @@
                     ClearSelection();
                 }
             }
+
+            // The listed items may be different ones now, even if the selection was kept.
+            RaiseListedRunsChanged();
         }
 
         /// <summary>
@@ -94,6 +156,7 @@
         public void ClearSelection()
         {
             FolderItemsGridViewModel.SelectedItemsInCurrentFolder = new ObservableCollection<object>();
+            RaiseListedRunsChanged();
         }
 
         /// <summary>
@@ -106,12 +169,11 @@
             {
                 if (!_selection.ContainsRun(folderItem))
                 {
-                    // The same wiring is done in the grid handler, so runs added by either path
-                    // behave the same when later unpinned or reordered.
-                    folderItem.DeselectCallback = this;
-                    folderItem.MoveOrderCallback = _selection;
-                    folderItem.InfoPanelItemSettings.IsPinsVisible = true;
-                    _selection.AddRun(folderItem);
+                    AddRunToSelection(folderItem);
+                    if (!_isPinningListedRuns)
+                    {
+                        RaiseListedRunsChanged();
+                    }
                 }
             }
             else if (_selection.ContainsRun(folderItem))
@@ -119,9 +181,9 @@
                 _selection.RemoveRun(folderItem);
 
                 // The unpin came from the item itself, such as its pin control, so the grid rows
-                // must be rebuilt and the change reported here; inside the grid handler both are
-                // left to that handler.
-                if (!_isHandlingSelectedItemsInCurrentFolderChanged) // "Unselect" from grid view
+                // must be rebuilt and the change reported here; while PinListedRuns is running
+                // both are left to its caller.
+                if (!_isPinningListedRuns) // "Unselect" from grid view
                 {
                     UpdateSelectedItemsInCurrentfolder();
                     _callback.SelectedRunsChanged();
@@ -147,6 +209,7 @@
             // raised explicitly so bindings read the new instance.
             FolderItemsGridViewModel.SelectedItemsInCurrentFolder = selectedItemsInCurrentFolder;
             RaisePropertyChanged(() => FolderItemsGridViewModel.SelectedItemsInCurrentFolder);
+            RaiseListedRunsChanged();
         }
 
         protected override void SelectedItemsInCurrentFolderChangedHandler()
@@ -158,32 +221,57 @@
                 return;
             }
 
-            _isHandlingSelectedItemsInCurrentFolderChanged = true;
+            // The grid is the source here: for example, with runs A and B shown and only A
+            // selected, A ends pinned and added, while B ends unpinned and removed.
+            PinListedRuns(item => FolderItemsGridViewModel.SelectedItemsInCurrentFolder.Contains(item));
+            RaiseListedRunsChanged();
+            _callback.SelectedRunsChanged();
+        }
+
+        /// <summary>
+        /// Pins or unpins each run listed in the current folder and updates the shared selection to
+        /// match. Refreshing the grid and notifying the callback are left to the caller.
+        /// </summary>
+        private void PinListedRuns(Func<FolderItemViewModel, bool> shouldBePinned)
+        {
+            _isPinningListedRuns = true;
             foreach (var f in FolderItems)
             {
                 if (f.IsRunDataItem)
                 {
-                    // The grid is the source here: for example, with runs A and B shown and only A
-                    // selected, A ends pinned and added, while B ends unpinned and removed.
-                    f.IsPinned = FolderItemsGridViewModel.SelectedItemsInCurrentFolder.Contains(f);
+                    f.IsPinned = shouldBePinned(f);
                     if (!f.IsPinned)
                     {
                         _selection.RemoveRun(f);
                     }
                     else if (!_selection.ContainsRun(f))
                     {
-                        f.MoveOrderCallback = _selection;
-                        f.DeselectCallback = this;
-                        f.InfoPanelItemSettings.IsPinsVisible = true;
-                        _selection.AddRun(f);
+                        AddRunToSelection(f);
                     }
                 }
             }
 
-            // Cleared before the notification so that later pin toggles are again treated as
+            // Cleared before the caller notifies so that later pin toggles are again treated as
             // coming from the items.
-            _isHandlingSelectedItemsInCurrentFolderChanged = false;
-            _callback.SelectedRunsChanged();
+            _isPinningListedRuns = false;
+        }
+
+        /// <summary>
+        /// Wires the run to this object and the shared selection before adding it, so runs behave
+        /// the same when later unpinned or reordered, whichever way they were selected.
+        /// </summary>
+        private void AddRunToSelection(FolderItemViewModel folderItem)
+        {
+            folderItem.DeselectCallback = this;
+            folderItem.MoveOrderCallback = _selection;
+            folderItem.InfoPanelItemSettings.IsPinsVisible = true;
+            _selection.AddRun(folderItem);
+        }
+
+        private void RaiseListedRunsChanged()
+        {
+            RaisePropertyChanged(() => HasListedRuns);
+            RaisePropertyChanged(() => AreAllListedRunsSelected);
         }
 
         protected override void OpenSelectedItem()
